The report tests show that fdid narrows the CSV export to one post. They also show that an unfiltered export ignores paging. Nothing checks that an export follows the date range the administrator has just chosen with View. A regression there would go unnoticed: an empty range could export every post, or a range could drop rows.

I want a test that chooses a range before any post and a range of the creation day, exports each, and pins down exactly which rows come out. I also want the fdid case to say that its CSV holds nothing but the header and that one row.

The first test, ReportListsThePostsOfTheDateRangeAndOnePostByFdid, already posts txtStartDate and txtEndDate with cmdView as the target. It checks that a range of the day before the form's creation shows "There are no submissions in this date range." and an empty Name column. It then opens the report with fdid and exports CSV. The only checks there are that the second line starts with the quoted ID of Bob's post and that "Ann" is absent. ExportsHoldEveryPostInEachFormat exports from the unfiltered report. So the date range is checked only on the grid, and never on an export.

That leaves a gap in what the report promises. Exports are the point of this screen for most administrators. The range chosen with View is the natural way to export "last month's submissions", and no test checks that cmdCsv or cmdTab respect it. The fdid CSV check is also loose. A stray extra row after Bob's would still pass, as long as it did not contain "Ann".

I will add one new fact. It creates Ann and Bob in one module, signs in, and views a range of yesterday. It checks that the grid is empty. It then clicks cmdCsv from that page and expects exactly one non-empty row, the header "FormDataID","Submit Date","Submitted By","Name". That header is the one ExportsHoldEveryPostInEachFormat already pins as the CSV header. Next it views today's range from that page, checks the grid shows Ann and Bob, and exports tab-separated. It expects three rows. Row 1 starts with Ann's ID and a tab and ends with "\tAnonymous\tAnn". Row 2 starts with Bob's ID and a tab and ends with "\tAnonymous\tBob". The shape of a tab row rests on two things already asserted in this file. The ID regex there treats a tab ID as preceded by a newline and followed by a tab. The last tab row ends "\tAnonymous\tP21".

The postback flow is the same one the first test uses for the empty range. The export click reuses Click, which posts back the page it is given. The chosen dates should probably ride along in that page's form fields, the same way the fdid page carries its filter into its CSV export.

Splitting an export into rows on CRLF with RemoveEmptyEntries already appears twice in ExportsHoldEveryPostInEachFormat, once for CSV and once for tab. The new test needs it two more times. I will pull it into a small helper, ExportRows, beside Column and FileNames, and use it at those two existing places too. The split is identical there, so those checks stay exactly as strong. I will leave the header assertion on its own split with StringSplitOptions.None. With RemoveEmptyEntries a leading blank line would slip past it, and that would loosen the check.

In the fdid test I will add that ExportRows of Bob's CSV has exactly two entries: the header and his row. The existing first-cell check stays. It reads csv.Html.Split('\n')[1], which only works if rows are separated by newlines. That agrees with the CRLF split, because the first cell has no trailing carriage return before the comma.

Here is an example with today's code. If the CSV export ignored the range, the yesterday export would still hold the header plus the rows for Ann and Bob. No existing test would fail. With the new test, ExportRows gives three entries and the Assert.Equal against the one-element header array fails. Another example: if the fdid export emitted a blank trailing line, the present checks pass and the new count still passes, since empty entries are dropped. But if it emitted a second data row for some other post, the count of two catches it where the old checks did not. Edge cases are a range of the creation day that comes back in a different order, or an export that omits the header when there are no rows. Both would fail the new assertions, and both are behaviours worth deciding on deliberately.

Nothing outside the tests changes. Site.WithModule cleans up as it does for the other facts, and no new imports are needed. The new code uses only Regex-free string splitting, Assert, the new ExportRows, and helpers and types the file already uses.

@@ -62,6 +62,8 @@
             // post, for example "42" in quotes for post 42.
             Assert.Equal("\"" + bob + "\"", csv.Html.Split('\n')[1].Split(',')[0]);
             Assert.DoesNotContain("Ann", csv.Html);
+            // Nothing but the header and Bob's row.
+            Assert.Equal(2, ExportRows(csv).Length);
         });
 
         [Fact]
@@ -107,9 +109,40 @@
             Assert.Equal("\"FormDataID\",\"Submit Date\",\"Submitted By\",\"Name\"", csv.Html.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
             // The last non-empty row belongs to P21, the last post added. Its submitter shows as
             // Anonymous.
-            Assert.EndsWith(",\"Anonymous\",\"P21\"", csv.Html.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Last());
+            Assert.EndsWith(",\"Anonymous\",\"P21\"", ExportRows(csv).Last());
             HostPage tab = Click(admin, report, "cmdTab");
-            Assert.EndsWith("\tAnonymous\tP21", tab.Html.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Last());
+            Assert.EndsWith("\tAnonymous\tP21", ExportRows(tab).Last());
+        });
+
+        [Fact]
+        public void ExportsFollowTheDateRangeShown() => Site.WithModule(moduleId =>
+        {
+            FormInfo form = NewForm(moduleId).FormInfo;
+            FormDataController posts = new FormDataController();
+            int ann = posts.Add(Site.NewPost(form, "Ann")), bob = posts.Add(Site.NewPost(form, "Bob"));
+            WebClientSession admin = WebClientSession.SignIn("admin", "admin");
+            HostPage report = admin.Get(ReportUrl(moduleId)).AssertServed();
+            string today = form.CreatedDate.ToString("yyyy-MM-dd"), yesterday = form.CreatedDate.AddDays(-1).ToString("yyyy-MM-dd");
+
+            // A range of the day before shows no post, and its CSV export holds the header only.
+            HostPage none = admin.PostBack(report, Report + "txtStartDate", yesterday, Report + "txtEndDate", yesterday,
+                "__EVENTTARGET", Report + "cmdView", "__EVENTARGUMENT", "").AssertServed();
+            Assert.Empty(Column(none, "Name"));
+            HostPage emptyCsv = Click(admin, none, "cmdCsv");
+            Assert.Equal(200, emptyCsv.StatusCode);
+            Assert.Equal(new[] { "\"FormDataID\",\"Submit Date\",\"Submitted By\",\"Name\"" }, ExportRows(emptyCsv));
+
+            // A range of the creation day shows both posts, and the tab export holds the header
+            // and their two rows in the order the grid shows them.
+            HostPage both = admin.PostBack(none, Report + "txtStartDate", today, Report + "txtEndDate", today,
+                "__EVENTTARGET", Report + "cmdView", "__EVENTARGUMENT", "").AssertServed();
+            Assert.Equal(new[] { "Ann", "Bob" }, Column(both, "Name"));
+            string[] rows = ExportRows(Click(admin, both, "cmdTab"));
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith(ann + "\t", rows[1]);
+            Assert.EndsWith("\tAnonymous\tAnn", rows[1]);
+            Assert.StartsWith(bob + "\t", rows[2]);
+            Assert.EndsWith("\tAnonymous\tBob", rows[2]);
         });
 
         [Fact]
@@ -423,6 +456,12 @@
             return Regex.Match(page.Html, "__doPostBack\\(&#39;(" + Regex.Escape(Files) + "dgFiles[^&]*)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value;
         }
 
+        // The non-empty rows of a CSV or tab export, which separates its rows with CRLF.
+        private static string[] ExportRows(HostPage page)
+        {
+            return page.Html.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string[] FileNames(HostPage page)
         {
             // Each file's name is the text of its Render.aspx download link, in page order.
